Code that holds a PsFolder cannot tell whether it is the project's root folder: the marker is written when a root folder is built, but cannot be read back as a typed value. Callers should be able to ask this safely of any folder, including those without the marker, because the root often needs different handling.

The constructor for a root folder puts RootFolder into the property bag as true, next to the change state "New", and that is the only trace of the folder being a root. Name and Path have typed accessors on the class, but this flag has none. ProjectShareAPI builds a folder from the project id for the root case and also returns lists of PsFolder, so one type covers both kinds and a caller has no typed way to tell them apart.

I want a boolean IsRootFolder beside Path, reading the same entry the constructor writes. The neighbouring accessors index the bag directly, which throws KeyNotFoundException when the key is missing. That is wrong for this flag, since most folders probably carry no RootFolder entry at all, and absence is a sensible "no". So the getter uses TryGetValue and accepts only a boolean true. Comparing instance ids with the project id would also be possible, but it would need the project id, which the adapter does not keep as such. The constructor assigns through the property so that the key is read and written in one place. The setter is private, because being the root is settled at construction and callers should not flip it.

For a folder built with new PsFolder(connectProjectId, true), the bag holds RootFolder = true today and still does afterwards, so the request content is the same; the difference is that IsRootFolder now gives true. For a wrapped instance whose bag holds only Name = "Docs", reading the flag by index, as Path does, would throw; IsRootFolder gives false. A stored false also gives false, and so does the string "true", because only a real boolean counts.

One limit has to be checked: whether the service includes RootFolder in the folders it returns. If a query leaves it out, a fetched root reads as false, so the property's comment should say that false means the marker is absent or not true. The comment at the top enumerates the typed properties and needs the new one. Tests should pin down true for the root constructor, false for a missing entry without an exception, false for a stored false, and RootFolder still being true in the bag that is sent.

@@ -1,8 +1,8 @@
 /*
  * Maps a generic service instance of class Folder in the ProjectShare schema onto typed Name,
- * Description and Path properties. Each constructor shapes the instance for one request: wrapping
- * a returned instance, an id-only shell for renames, a root folder marked with a New change state,
- * and a new child folder linked to an existing parent.
+ * Description, Path and IsRootFolder properties. Each constructor shapes the instance for one
+ * request: wrapping a returned instance, an id-only shell for renames, a root folder marked with
+ * a New change state, and a new child folder linked to an existing parent.
  */
 using PwdiProjectPresentation.Utils;
 using System;
@@ -46,7 +46,7 @@
                 changeState = "New",
                 properties = new Dictionary<string, object>()
             };
-            _instance.properties["RootFolder"] = true;
+            IsRootFolder = true;
         }
 
         /// <summary>
@@ -89,6 +89,20 @@
         /// </summary>
         public string Path => _instance.properties["Path"] as string;
 
+        /// <summary>
+        /// True when the instance carries RootFolder with the value true. False means that the
+        /// marker is absent or not true, so an instance without the property does not throw.
+        /// </summary>
+        public bool IsRootFolder
+        {
+            get
+            {
+                return _instance.properties.TryGetValue("RootFolder", out var rootFolder)
+                    && rootFolder is true;
+            }
+            private set { _instance.properties["RootFolder"] = value; }
+        }
+
         public string Name
         {
             get { return _instance.properties["Name"] as string; }
